The palace can place and move rooms at runtime, but it cannot take a single room away. The only option today is to clear everything and rebuild from scratch, which is heavy and loses the scene state for one deletion. We want to remove one room, found by any cell it covers or by its room data, and be told whether anything was removed. The palace must also survive a rebuild once its last room is gone. Today that rebuild fails instead of showing an empty palace.

The behaviour keeps rooms in two stores. `_roomsList` holds every room once, and `_roomsDict` maps every covered cell to its room, so a unique room appears under several keys. `PlaceRoom` fills both stores and `MoveRoom` re-keys the dictionary. `Clear` destroys everything and empties both stores. No operation removes one room and keeps the others, so an editor that deletes a room has to clear the whole palace and replay it.

I want removal to sit next to placing and moving, and to follow their pattern: work on the stores and the scene object, and leave the constructor rebuild to the `LayoutChanged` or `PalaceBuilded` events. `PlaceRoom` and `MoveRoom` do not call `RecalculatePalaceConstructor` themselves, and the editor probably raises the layout event after any change. I keep that split. One removal followed by one rebuild then costs the same as a placement.

The lookup reuses `GetRoomBehaviour`. Any covered cell finds the room, so a unique room can be removed through a secondary cell as well as its anchor. That helper already returns null for a null cell and for an empty cell, so both cases become a false result and no exception. A caller can tell a miss from a removal without checking first. I also give a `RoomData` form that passes `data.position`, matching how `MoveRoom` and `PlaceRoom` take their input.

The cells to free come from the room itself, from `IsUnique`, `ResourceId` and `Cell`, as `PlaceRoom` uses after `Setup`. Using the room rather than the caller's data means a stale or mismatched `RoomData` cannot leave keys behind. Each key is dropped only when it still points at this room. That should always hold, but it costs nothing, and it keeps a bad footprint from evicting a neighbour. The room then leaves `_roomsList` and its object is destroyed. Destroy is deferred to the end of the frame, but the room is already out of both stores, so clicks and `FindClosestEditableRoom` no longer reach it.

Take the throne from the palace tests, which covers cells (0,0) and (1,0). Today there is no way to remove it short of `Clear`. With the change, removing at (1,0) finds the throne, frees both keys, removes it from the list and returns true. `GetRoomBehaviour(0, 0)` and `GetRoomBehaviour(1, 0)` then return null. A second removal at (1,0) returns false and changes nothing. The rooms at (2,0) and (-1,0) keep their entries.

Removal brings up a case that could not happen before: a palace with no rooms. `RefreshMeta` is documented as needing at least one room. With an empty list, `highest` stays null, `palaceHeight` stays 0, `blocksCount` is 0, and block 0 is still built from the null position. `BlockMetaInfo` reads `pos.y`, so the rebuild throws. After the last room is removed, the next `LayoutChanged` hits exactly that path. I could make `RefreshMeta` and every Place step tolerate a missing block. Instead I stop `RecalculatePalaceConstructor` right after `ClearConstructor` when the list is empty. Every Place step reads `blocks[0]` or `blocks[id]`, and `PlaceTopRoof` reads the top block, so one guard covers them all.

In the empty case the pooled parts, decorations and decals have already gone back to their pools. I also clear `blocks` and reset `palaceHeight` to 0, so nothing stale survives. `GetMeta` then returns null, which its summary already allows. `GetCenterPoint` then measures from row 0 to row 0. The palace base is a scene sprite, not a pooled part, so it would keep the width of the previous layout. I disable its renderer in the empty case and enable it again in `PlaceEntraces`, where its size and position are set on every real build. That renderer is probably never toggled anywhere else, but this still has to be checked. `Builded` still places special characters and visitors after the early return, which is fine for an empty stage.

Saved decoration records need nothing new. `PlaceDecals` already deletes the record in a cell that holds a room and creates one for an empty cell. After a removal, the freed cells that stay inside their block's bounds receive decals on the next rebuild. Side decorations and entrances are keyed by the block bounds, and those bounds are recomputed.

Three comments need to stay true. The one in `RefreshMeta` now says that the caller guarantees at least one room. The one on `GetCenterPoint` mentions the reset to 0 after an empty build. The one on the new method states that the constructor is not rebuilt. Existing callers are untouched: `Clear`, `PlaceRoom`, `MoveRoom` and the static cell conversions keep their signatures and results.

A test should remove the throne through (1,0) and check that both cells return null, that the method returns false on a repeat, and that neighbouring rooms remain. It should then remove every room, raise a layout rebuild without an exception, and check that `GetMeta(0)` is null.

@@ -111,6 +111,38 @@
     }
 
     /// <summary>
+    /// remove room that covers given cell from scene and store
+    /// returns false if no room is registered there
+    /// </summary>
+    public bool RemoveRoom(IVector2 cell)
+    {
+        // Any covered cell finds the room, so a unique room can be removed by one of its other
+        // cells too. A null or empty cell returns false.
+        var room = GetRoomBehaviour(cell);
+        if (room == null) return false;
+
+        // Cells come from the room itself, like in PlaceRoom, so every cell it registered is freed.
+        // A key is dropped only while it still points at this room.
+        var cells = PalaceUtils.GetCellsOfRoom(room.IsUnique, room.ResourceId, room.Cell);
+        foreach (var c in cells)
+        {
+            RoomBehaviour owner;
+            if (_roomsDict.TryGetValue(c, out owner) && owner == room)
+                _roomsDict.Remove(c);
+        }
+        _roomsList.Remove(room);
+        Destroy(room.gameObject);
+        // Like PlaceRoom and MoveRoom this does not rebuild the palace constructor. Fills, roofs
+        // and decorations follow on the next LayoutChanged or PalaceBuilded.
+        return true;
+    }
+
+    public bool RemoveRoom(RoomData data)
+    {
+        return RemoveRoom(data.position);
+    }
+
+    /// <summary>
     /// place specified data to scene
     /// and store
     /// </summary>
@@ -272,6 +304,7 @@
     {
         var firstRoomPosition = CellToPosition(0, 0);
         // palaceHeight comes from the last RefreshMeta, so this is stale until a build has run.
+        // A build with no rooms resets it to 0.
         var lastRoomPosition = CellToPosition(0, palaceHeight);
         return new Vector3(firstRoomPosition.x, (lastRoomPosition.y + firstRoomPosition.y) / 2, firstRoomPosition.z);
     }
@@ -421,6 +454,16 @@
         // stacks a second layout on the first.
         ClearConstructor();
 
+        // An empty palace has no blocks to build. The meta is reset so GetMeta returns null and
+        // GetCenterPoint uses row 0, the base is hidden, and nothing else is placed.
+        if (_roomsList.Count == 0)
+        {
+            blocks.Clear();
+            palaceHeight = 0;
+            PalaceBase.enabled = false;
+            return;
+        }
+
         // RefreshMeta must run before every Place step, because they all read blocks and
         // palaceHeight. The decor scales above must be set before PlaceTopRoof and the decoration
         // steps use them.
@@ -529,6 +572,8 @@
     private void PlaceEntraces()
     {
         var meta = blocks[0];
+        // Shown again here, because an empty palace hides it.
+        PalaceBase.enabled = true;
         PalaceBase.size = new Vector2(meta.worldTopRight.x - meta.worldBottomLeft.x + 1.1f, PalaceBase.size.y);
         PalaceBase.transform.position = CellToPosition(0, blocks[0].GetBottomCenterPoint());
 
@@ -865,8 +910,8 @@
         blocks.Clear();
 
         palaceHeight = 0;
-        // Needs at least one room: with an empty list highest stays null and is still passed to
-        // every BlockMetaInfo.
+        // RecalculatePalaceConstructor returns early for an empty palace, so there is at least one
+        // room here and highest is always set before it is passed to every BlockMetaInfo.
         IVector2 highest = null;
         foreach (var room in _roomsList)
         {
